The monthly accident-insurance report shows, per rider, both the per-order totals and the amounts reported for the month, for pay as well as premium. It never shows how far the two are apart, so staff have to subtract by eye on every row. Add a difference column for pay and one for premium, placed right after the reported amounts. Give both the usual checked-row and shown-row footer totals. The sign should be visible and non-zero differences should stand out. Ctrl+G should switch between all riders and only those with a difference, combining with the existing searches.

The grid already carries two pairs of figures that belong together. For pay there is driver_accident_insurance_object_amount, the per-order total, next to monthly_driver_accident_insurance_object_amount, the reported one. For premium there is driver_accident_insurance_amount next to monthly_driver_accident_insurance_amount. The present columns put these four values side by side and stop there, so the one number a person reconciling the report looks for, the distance between the members of a pair, has to be worked out in the head.

Take a rider with a per-order premium total of 12000 and a reported premium of 11500. Today the row holds those two numbers and nothing that says they disagree. With the new column the same row also shows +500 under 보험료 차액. If the rider's pay is 1000000 on both sides, 보수액 차액 shows a plain 0. The direction is fixed as per-order total minus reported amount, so a plus means more was collected per order than was reported, and a minus means less.

I want the grid to compute this rather than the stored procedure. Everything needed is already in each row, and the procedure is a contract with the server that I have no reason to widen for a subtraction. An expression column in the DataTable is another possibility, but computed DataColumns are read-only by nature, and code that adjusts the columns of the bound table would have to make exceptions for them. An unbound grid column leaves the table exactly as it arrives.

Missing values need a decision. In a grid expression, a null operand makes the whole result null, so a rider with 12000 collected and nothing reported would show an empty cell, which is precisely the case somebody should notice. Wrapping both operands in IsNull with 0 gives +12000 instead. It should also agree with the checked-row totals, since the helper that reads those amounts from a row probably treats a null as zero; that is worth checking.

For the type I choose Decimal over Integer. The checked totals are kept as long because sums of money rows can grow, and an unbound Integer column is a 32-bit one. The amounts have no fractional part worth showing, so the display pattern stays at whole numbers with group separators, plus an explicit sign for positive values. A bare 500 next to a -300 would leave the reader wondering which way the subtraction goes.

The footer needs the same two lines as the other money columns: one for the checked rows and one for the rows shown. The second is an ordinary Sum that the grid does alone. Both summaries are registered together with the column, the Custom one first, so the order within the column matches the order used elsewhere: checked total, then shown total. Keeping the column and its summaries in one small method also stops the pay and premium versions from drifting apart.

For the checked line I do not add further running totals. The difference of two sums equals the sum of the differences, and the four sums are already there as fields. So the Custom summary subtracts checked_monthly_driver_accident_insurance_amount from checked_driver_accident_insurance_amount, and does likewise for pay. With two checked rows of 12000 against 11500 and 8000 against 8300, the totals are 20000 and 19800, and the footer shows +200. New fields would have to be reset and accumulated on every selection change for no gain.

The summary handler answers in both the Calculate and the Finalize step, and the new columns have to answer in both as well. Finalize is what still supplies a value when the grid has no rows, so covering only Calculate would leave an empty footer cell there. I follow the existing rule of returning an empty string when no data source is bound, so the new cells behave like their neighbours before the first search.

That same example shows why a total alone is not enough. One rider is at +500 and the other at -300, and the sum of +200 hides that two rows disagree. The individual rows therefore have to stand out, so a non-zero difference is drawn in red through the grid's cell style event. The handler looks only at the two new columns and only at data rows. It parses the cell value instead of casting it, so a cell that holds an error object is simply left in its normal colour.

On a long list, colour still means scrolling, hence the switch to show only riders with a difference. The search panel has no spare control for it, and placing a new one belongs to the form's layout rather than here. The form already reacts to F12 in ProcessCmdKey, so a shortcut handled in the same place fits. I take Ctrl+G and mention it in the header tooltip of both columns so that it can be discovered.

The base form gets the first look at every key, and I keep it that way. If it already claims Ctrl+G, the switch would never fire, so that has to be checked in the base class. Among the function keys the chance of a clash seems larger, which is part of why I prefer a Ctrl combination.

The switch cannot just set a filter from the key handler, because setViewFilter rebuilds the column filters whenever it runs and would wipe it. The state therefore lives in a field and the filter is applied inside setViewFilter, after the name or number condition and before the all-columns text. The key only flips the field and calls that method. The condition accepts a difference in either pair, and it sits on a column other than driver_name and driver_num, so it narrows those searches rather than replacing them. The method's summary comment lists its steps, so it should name this one too.

There are side effects to accept knowingly. The all-columns search probably looks at every visible column, so typing digits may now also match a difference. The Excel output is probably produced from the grid as shown, so the two columns appear there as well, which is wanted. The main form creates this view with no arguments, and that keeps working, since the constructor does not change and the switch starts in the off position.

A check should pin the values down: 12000 against 11500 gives +500, 8000 against 8300 gives -300, equal amounts give 0 in the normal colour, and a null reported amount counts as zero. Checking the first two rows should show +200 in the upper footer line. Pressing Ctrl+G should leave just the rows where either pair differs, still limited by a typed rider name, a second press should bring the rest back, and the Sum line should follow the shown rows each time.

@@ -53,6 +53,21 @@
          private long checked_server_refund_amount = 0;
  
          /// <summary>
+         /// Field names of the two difference columns. The grid computes them itself, so the stored
+         /// procedure must not return columns with these names.
+         /// </summary>
+         private const string GAP_OBJECT_COLUMN = "accident_insurance_object_gap_amount";
+         private const string GAP_AMOUNT_COLUMN = "accident_insurance_gap_amount";
+         /// <summary>
+         /// Number formats of the difference columns. A plus sign is written out, so that the
+         /// direction of a difference can be read at a glance: 500 shows as "+500".
+         /// </summary>
+         private const string GAP_CELL_FORMAT = "+#,##0;-#,##0;0";
+         private const string GAP_SUMMARY_FORMAT = "{0:+#,##0;-#,##0;0}";
+         // Switched by Ctrl+G. While true, setViewFilter keeps only the rows with a difference.
+         private bool is_show_gap_only = false;
+ 
+         /// <summary>
          /// The setup calls run in this order because initMenuPanel, initView and initDlgControls
          /// all touch controls that exist only after InitializeComponent has created them.
          /// </summary>
@@ -142,6 +157,11 @@
              KnDevexpressFunc.gridviewColumnAdd(gridView, "건당 보험료 차감합", "driver_accident_insurance_amount", 120, true, HorzAlignment.Far, true, false);
              KnDevexpressFunc.gridviewColumnAdd(gridView, "고용보험 신고 보수액", "monthly_driver_accident_insurance_object_amount", 120, true, HorzAlignment.Far, true, false);
              KnDevexpressFunc.gridviewColumnAdd(gridView, "고용보험료 신고액", "monthly_driver_accident_insurance_amount", 120, true, HorzAlignment.Far, true, false);
+             // These two have no column in the returned table. The grid computes them from the
+             // four amounts above, and addGapColumn also adds their footer summaries.
+             addGapColumn(gridView, "보수액 차액", GAP_OBJECT_COLUMN, "driver_accident_insurance_object_amount", "monthly_driver_accident_insurance_object_amount");
+             addGapColumn(gridView, "보험료 차액", GAP_AMOUNT_COLUMN, "driver_accident_insurance_amount", "monthly_driver_accident_insurance_amount");
+             gridView.RowCellStyle += gridView_RowCellStyle;
              KnDevexpressFunc.gridviewColumnAdd(gridView, "환급 상태", "server_refund_result_cd", 120, true, HorzAlignment.Center, true, false);
              KnDevexpressFunc.gridviewColumnAdd(gridView, "상태메세지", "server_refund_result_message", 120, true, HorzAlignment.Default, true, false);
              KnDevexpressFunc.gridviewColumnAdd(gridView, "환급 금액", "server_refund_amount", 120, true, HorzAlignment.Far, true, false);
@@ -188,6 +208,50 @@
          }
 
          /// <summary>
+         /// Adds a computed column that shows the per-order total minus the reported amount,
+         /// together with its two footer summaries. For example, 12000 collected per order against
+         /// 11500 reported shows "+500".
+         /// </summary>
+         private void addGapColumn(GridView view, string caption, string field_name, string order_sum_field_name, string reported_field_name)
+         {
+             GridColumn column = KnDevexpressFunc.gridviewColumnAdd(view, caption, field_name, 120, true, HorzAlignment.Far, true, false);
+             // Decimal, because an unbound Integer column would be limited to 32 bits.
+             column.UnboundType = UnboundColumnType.Decimal;
+             // A missing amount counts as 0. Without IsNull the whole difference would be empty.
+             column.UnboundExpression = string.Format("IsNull([{0}], 0) - IsNull([{1}], 0)", order_sum_field_name, reported_field_name);
+             column.DisplayFormat.FormatType = FormatType.Numeric;
+             column.DisplayFormat.FormatString = GAP_CELL_FORMAT;
+             column.ToolTip = "건당 합계에서 신고액을 뺀 금액입니다. (Ctrl+G: 차액이 있는 행만 보기 / 전체 보기)";
+ 
+             // Same order as the other columns: the checked rows first, then the shown rows.
+             KnDevexpressFunc.gridviewViewSummaryAdd(view, field_name, SummaryItemType.Custom, "");
+             KnDevexpressFunc.gridviewViewSummaryAdd(view, field_name, SummaryItemType.Sum, GAP_SUMMARY_FORMAT);
+         }
+
+         /// <summary>
+         /// Draws a non-zero difference in red. All other cells keep their normal look.
+         /// </summary>
+         private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+         {
+             if (0 > e.RowHandle)
+             {
+                 return;
+             }
+ 
+             if (GAP_OBJECT_COLUMN != e.Column.FieldName && GAP_AMOUNT_COLUMN != e.Column.FieldName)
+             {
+                 return;
+             }
+ 
+             // Parsed instead of cast, so an empty or error value is simply left as it is.
+             decimal gap_amount = 0;
+             if (Decimal.TryParse(Convert.ToString(e.CellValue), out gap_amount) == true && 0 != gap_amount)
+             {
+                 e.Appearance.ForeColor = System.Drawing.Color.Red;
+             }
+         }
+
+         /// <summary>
          /// Builds a local list and clears it. Nothing is added to popupMenu_excel, and the catch
          /// only rethrows the same exception.
          /// </summary>
@@ -248,7 +312,8 @@
          /// <summary>
          /// Rebuilds the client-side filters from the search boxes. It never touches the database:
          /// it first drops any column filter, then adds at most one LIKE filter on the chosen
-         /// column, then applies the find-panel text, and last refreshes the footer.
+         /// column, then the difference filter if Ctrl+G has switched it on, then applies the
+         /// find-panel text, and last refreshes the footer.
          /// </summary>
          private void setViewFilter()
          {
@@ -280,6 +345,14 @@
                  gridView.Columns[search_column_name].FilterInfo = new ColumnFilterInfo(FilterCondition);
              }
  
+             // A difference in either pair keeps the row. The condition sits on its own column, so
+             // it narrows the name/number filter above instead of replacing it.
+             if (is_show_gap_only == true)
+             {
+                 string GapCondition = string.Format("[{0}] <> 0 Or [{1}] <> 0", GAP_OBJECT_COLUMN, GAP_AMOUNT_COLUMN);
+                 gridView.Columns[GAP_AMOUNT_COLUMN].FilterInfo = new ColumnFilterInfo(GapCondition);
+             }
+ 
              // The all-columns search text is applied every time, even when the box is empty.
              string search_word_common = ctr_tbx_search_all.Text;
              gridView.ApplyFindFilter(search_word_common);
@@ -296,6 +369,14 @@
          {
              if (base.ProcessCmdKey(ref msg, keyData) == false)
              {
+                 // Ctrl+G switches between all rows and only the rows with a difference. It filters
+                 // the rows already loaded and does not query the database again.
+                 if (keyData == (Keys.Control | Keys.G))
+                 {
+                     is_show_gap_only = !is_show_gap_only;
+                     setViewFilter();
+                     return true;
+                 }
                  if (keyData == Keys.F12)
                  {
                      Close();
@@ -577,6 +658,14 @@
                              case DevExpress.Data.CustomSummaryProcess.Calculate:
                                  switch (summaryItemColumn.FieldName)
                                  {
+                                     // The difference of the two checked totals equals the sum of
+                                     // the checked differences, so no extra totals are kept.
+                                     case GAP_OBJECT_COLUMN:
+                                         e.TotalValue = gridControl.DataSource != null ? string.Format(GAP_SUMMARY_FORMAT, checked_driver_accident_insurance_object_amount - checked_monthly_driver_accident_insurance_object_amount) : "";
+                                         break;
+                                     case GAP_AMOUNT_COLUMN:
+                                         e.TotalValue = gridControl.DataSource != null ? string.Format(GAP_SUMMARY_FORMAT, checked_driver_accident_insurance_amount - checked_monthly_driver_accident_insurance_amount) : "";
+                                         break;
                                      case "driver_social_num":
                                          e.TotalValue = string.Format("{0:#,##0}건", selected_row_count);
                                          break;
@@ -626,6 +715,12 @@
                              case DevExpress.Data.CustomSummaryProcess.Finalize:
                                  switch (summaryItemColumn.FieldName)
                                  {
+                                     case GAP_OBJECT_COLUMN:
+                                         e.TotalValue = gridControl.DataSource != null ? string.Format(GAP_SUMMARY_FORMAT, checked_driver_accident_insurance_object_amount - checked_monthly_driver_accident_insurance_object_amount) : "";
+                                         break;
+                                     case GAP_AMOUNT_COLUMN:
+                                         e.TotalValue = gridControl.DataSource != null ? string.Format(GAP_SUMMARY_FORMAT, checked_driver_accident_insurance_amount - checked_monthly_driver_accident_insurance_amount) : "";
+                                         break;
                                      case "driver_social_num":
                                          e.TotalValue = string.Format("{0:#,##0}건", selected_row_count);
                                          break;
